The Flow component always bends geometry with structure preservation switched off, so Rhino is free to refit a surface and return it with a different control-point layout. Users who need the flowed surface to keep the layout of the original, for later point editing or matching, cannot ask for it. Let them choose this per component from its context menu. The choice should show on the component, be undoable, and survive saving, reopening and copying. The inputs must stay as they are, and existing definitions must keep solving as they do today.

The morph is built from the two curves and their flags, and its object initializer then sets PreserveStructure and QuickPreview to the literal false. Nothing a user does can reach either value. For PreserveStructure that is a real limitation: in RhinoCommon the property decides whether a deformed NURBS object keeps its control-point structure or may be refitted to follow the deformation more closely. Both behaviours are legitimate, and the component picks one on the user's behalf without saying so.

I leave QuickPreview alone. It trades accuracy for speed during dynamic previews, and a Grasshopper result is normally consumed downstream as finished geometry, so false is the right constant there. Exposing it would add a second switch that mostly invites inaccurate output. The need is about structure only, so one option is enough.

The obvious route in Grasshopper is another boolean input, but the code in Read argues against it. EnsureRigidInputData is called with index 6, and the comment beside it says the index must change if inputs are added or reordered. That call probably exists because the rigid input arrived after files had already been saved, and such files needed special treatment on load. An eighth input would raise the same problem again, and I would have to check whether that helper can serve an input other than R. A context menu item with its own stored value leaves the parameter list, the index and existing wires untouched.

The state is one private bool that starts as false, matching the present literal, so a freshly placed component behaves as it does now. The initializer reads that field instead of the constant. This is the only point in the solve that has to change, because the geometry and the rigid flag still go to SolveInstanceHelper in the same call. I expect that helper to use the morph as it is given, but since it is inherited, it is worth checking that it does not set PreserveStructure itself.

Persistence needs both directions. Write stores the value under a fixed name before handing over to base.Write, and Read restores it next to the existing rigid handling, before base.Read. The name carries a Flow prefix so that it is unlikely to collide with anything the base classes store at the same level. Once files contain it, it must not be renamed, and I say so in a comment on the constant. Copy and paste in Grasshopper goes through the same serialization, so a pasted component should keep the choice too.

Older definitions are the case I care most about. Take a file saved today: it has no such item, so ItemExists returns false, the && short-circuits before GetBoolean is called, and the field becomes false. The morph then gets PreserveStructure = false, exactly what the literal gives now. Take a file saved with the option on: the item exists and holds true, and the morph gets PreserveStructure = true, where the present code would still pass false. Assigning in both cases, rather than only when the item is found, also means that reading into an existing object cannot leave a stale true behind.

For the geometry, consider an untrimmed surface with a 4 by 4 grid of control points flowed onto a strongly curved target. Under the present lines Rhino may refit it, so the result can carry more points than the sixteen that went in. With the option on, the structure is meant to stay 4 by 4, at the price of following the target less closely. That cost is why the default stays off and why the tooltip mentions accuracy. With the rigid input set to true the geometry is probably only moved and oriented, so I would expect the option to make little or no difference there.

A setting that lives in a menu is easy to forget, and two Flow components with identical inputs could then give different results for no visible reason. So the state also drives the component's Message, which Grasshopper draws beneath it: the option's name when it is on, nothing when it is off. A single small method sets both the field and the message, and the click handler and Read both go through it, so the label cannot drift from the value after loading or undoing.

The click handler records an undo event before it changes anything, then flips the value and calls ExpireSolution(true) so the result updates at once. The order matters, because the generic undo record captures the object's state at the moment it is made. The menu override calls its base first, so any items the base class contributes remain, and it passes the current value as the checked state. The ToolStripDropDown type brings in System.Windows.Forms, which Grasshopper's own menu methods already depend on; the project needs that assembly reference if it lacks it.

A test should pin down the round trip: write a component with the option on, read it into a new one, and confirm that the choice and the message come back. It should also read an archive without the item and confirm that the value is false and the message empty. A check on geometry can compare control-point counts before and after the flow on a simple untrimmed surface with the option on. The comment at the top of the file needs a sentence too, since the inputs alone no longer determine how the morph is set up.

@@ -4,8 +4,12 @@
  * then passes the morph, the geometry and the rigid flag to the inherited SolveInstanceHelper,
  * whose result becomes the single output. If any input fails to arrive, the solve ends with no
  * output set.
+ *
+ * Whether the morph preserves the control-point structure is not an input. It is toggled in the
+ * component's context menu and stored with the component by Write and Read.
  */
 using System;
+using System.Windows.Forms;
 using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -16,6 +20,13 @@
 {
 	public class Flow : MorphComponent
 	{
+		// Name of the stored structure option. Saved files rely on it, so it must not change.
+		private const string PreserveStructureKey = "FlowPreserveStructure";
+
+		// False lets Rhino refit surfaces for accuracy, true keeps their control-point structure.
+		// Change it through SetPreserveStructure, which keeps the component message in step.
+		private bool preserveStructure = false;
+
 		public Flow()
 			: base("流动", "流动", "将对象从基准曲线重对准到目标曲线。")
 		{ }
@@ -42,7 +53,18 @@
 			// Index 6 is the position of the rigid input R, which is registered last above. It
 			// must change if inputs are added or reordered. This call runs before base.Read.
 			EnsureRigidInputData(reader, 6);
+
+			// Files saved without the structure option get the default, false.
+			SetPreserveStructure(reader.ItemExists(PreserveStructureKey)
+				&& reader.GetBoolean(PreserveStructureKey));
+
 			return base.Read(reader);
+		}
+
+		public override bool Write(GH_IWriter writer)
+		{
+			writer.SetBoolean(PreserveStructureKey, preserveStructure);
+			return base.Write(writer);
 		}
 
 		protected override void SolveInstance(IGH_DataAccess DA)
@@ -69,13 +91,37 @@
 			// the target curve.
 			var morph = new FlowSpaceMorph(baseCurve, targetCurve, flipBaseCurve, flipTargetCurve, !scale)
 			{
-				PreserveStructure = false,
+				PreserveStructure = preserveStructure,
 				QuickPreview = false
 			};
 
 			goo = SolveInstanceHelper(morph, goo, rigid);
 
 			DA.SetData(0, goo);
+		}
+
+		protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+		{
+			base.AppendAdditionalComponentMenuItems(menu);
+
+			var item = Menu_AppendItem(menu, "保持结构", PreserveStructureClicked, true, preserveStructure);
+			item.ToolTipText = "若选中，则保持曲面的控制点结构，但变形的精度可能降低。";
+		}
+
+		private void PreserveStructureClicked(object sender, EventArgs e)
+		{
+			// The undo record captures the current state, so it has to come before the change.
+			RecordUndoEvent("保持结构");
+			SetPreserveStructure(!preserveStructure);
+			ExpireSolution(true);
+		}
+
+		private void SetPreserveStructure(bool value)
+		{
+			preserveStructure = value;
+
+			// The option is hidden in a menu, so show below the component when it is on.
+			Message = value ? "保持结构" : null;
 		}
 
 		protected override System.Drawing.Bitmap Icon
